The contract printout always takes its engagement values from the newest engagement. When an older contract is printed again after a raise or a change of position, it shows today's pay, position and work time instead of those agreed when the contract began, so the reprint does not match what was signed.

Let the report set AngazNaDzienUmowy to true before the data loads, to get the newest engagement dated no later than the contract's start (d_rozp, otherwise d_od). If none qualifies, the contract still prints, with the usual empty defaults. Left unset, the printout stays as it is.

The engagement part of the contract query is the derived table aa. It takes every row of ka_angaze, builds a text array whose first element is d_angazu, and keeps the max of that array for each id_ka_umowy. It is then joined through um.id_ka_umowy, so nothing about the contract being printed, and in particular not its start date, affects which engagement wins. The newest one always does.

That suits a contract printed when it is signed, but not one printed again later. Suppose the engagements under one id_ka_umowy are dated 2022-01-01 with wynmc 4000 and 2024-01-01 with wynmc 5200, and the contract starts on 2022-01-01. The present query picks the array that begins with '2024-01-01', so a[4] is '5200'. The position is wrong in the same way if it has changed since, because st is joined on a[2] of that same array.

I want this to be a choice and not a new rule. Some users may rely on the printout showing current terms, and A90() is called without arguments today, so its default result must not move. A bool property on the report class, AngazNaDzienUmowy, fits this: it is false unless someone sets it, and the signature of A90 stays unchanged. When it is true, the only thing that differs is a WHERE condition on the engagements, an.d_angazu <= coalesce(u.d_rozp,u.d_od).

The condition needs the dates of the contract, and a plain derived table cannot refer to um from the outer query. One way round this is to look the contract up inside aa by binding :HR11U1.id a second time, but I would first have to check that the binding accepts a repeated name. A LATERAL join would also work, but it depends on the server version. Instead I join ka_angaze to ka_umowa inside aa and expose the contract's id as id_druk. Grouping by id_druk gives each contract its own array, and the outer join becomes aa.id_druk = um.id. The array expression stays exactly as it is, which matters because every a[n] depends on its order. Selecting an.* plus that single extra column also keeps the unqualified names in the array free of clashes with columns of ka_umowa.

With the property false, the condition is an empty string. Each contract is then paired with all engagements of its id_ka_umowy, which is the same set that the old grouping used, so the max is the same array and the example still gives '5200'. With the property true, the 2024-01-01 row is filtered out and a[4] becomes '4000', while a[2] and a[3] come from the 2022-01-01 row as well. The cost is that engagements are repeated for each contract under the same id_ka_umowy, which is probably a small number.

Some contracts may have no qualifying engagement. If the contract in the example started on 2021-12-15, neither row would pass, and aa would have no row for it. Because aa is a LEFT JOIN, the contract row still comes back: the pay values fall back to '0' and the position name is null. I prefer this to silently using a later engagement, because that would bring back the mismatch the option exists to prevent. An engagement with a null d_angazu, or a contract with neither d_rozp nor d_od, also finds no match when the option is on.

The comparison is inclusive, so an engagement dated on the start day itself counts. That is probably the most common case, since terms normally take effect together with the contract. d_angazu is already cast to text for the array, so it is probably a date column, and I compare it directly and not as text. The comments that describe the engagement as simply the latest one have to change too, because that now holds only for the default.

A test should use the two engagements above and check a[4] and the position name with the property false and then true. It should also cover an engagement dated exactly on the start day, a contract with a null d_rozp that falls back to d_od, and the 2021-12-15 start, which must still return one row. Two contracts under the same id_ka_umowy with different start dates are worth including as well, because they show that the grouping by id_druk keeps their engagements apart.

@@ -1,7 +1,8 @@
 /*
  * Loads the data for one employment-contract printout. It reads the company header row first, then
- * a contract row with the employee's formatted address, the latest engagement values and their
- * pay-component labels. Both queries run through slot 0, so the company row is copied into TFirma
+ * a contract row with the employee's formatted address, the engagement values and their
+ * pay-component labels. The engagement is the latest one or, on request, the one in force when the
+ * contract starts. Both queries run through slot 0, so the company row is copied into TFirma
  * before the contract query replaces it.
  */
 using System.Linq;
@@ -12,8 +13,16 @@
     public partial class HR11U1DRU : ReportBase
     {
         /// <summary>
+        /// Chooses the engagement that supplies the position, work time and pay values. False, the
+        /// default, takes the latest engagement. True takes the latest one dated no later than the
+        /// contract's start (d_rozp, or d_od when d_rozp is null), so that an older contract can be
+        /// printed again with the terms it began with. Set it before A90 runs.
+        /// </summary>
+        public bool AngazNaDzienUmowy { get; set; }
+
+        /// <summary>
         /// Leaves the contract query open in slot 0 for the report to read, filtered by the
-        /// contract id bound to :HR11U1.id.
+        /// contract id bound to :HR11U1.id. AngazNaDzienUmowy decides which engagement it uses.
         /// </summary>
         public void A90()
         {
@@ -24,6 +33,13 @@
             // Must run before the next SqlOpenQuery(0), which reuses slot 0 for the contract
             // query.
             TFirma = ReadSelect(0);
+            // Limits the engagements the contract query may choose from; empty admits them all.
+            // The aliases an (ka_angaze) and u (ka_umowa) belong to the inner query of aa.
+            string warunekAngazu = "";
+            if (AngazNaDzienUmowy)
+            {
+                warunekAngazu = "WHERE an.d_angazu <= coalesce(u.d_rozp,u.d_od)";
+            }
             // The address comes from the ka_adresy row (rodzaj '2' or null) whose array is
             // greatest, which means the highest d_od text, since that is element 1. The postal
             // code drops hyphens and puts one back after two characters, so '12345' and '12-345'
@@ -80,12 +96,16 @@
   		      FROM ka_adresy
 		      WHERE coalesce(rodzaj,'2')='2'
 		      GROUP BY id_ka_perso ) ad ON ad.id_ka_perso = per.id
-           LEFT JOIN ( SELECT id_ka_umowy, max(ARRAY[d_angazu::text,id_ka_stanowiska::text,etatc,wynmc::text,stawg::text,
+           LEFT JOIN ( SELECT id_druk, max(ARRAY[d_angazu::text,id_ka_stanowiska::text,etatc,wynmc::text,stawg::text,
 				brygad::text,funmc::text,ds0mc::text,ds1mc::text,ds2mc::text,ds3mc::text,ds4mc::text,ds5mc::text,
 				ds6mc::text,ds7mc::text,ds8mc::text,ds9mc::text,proc1::text,proc2::text,proc3::text]) as a
-			FROM ka_angaze
-			GROUP BY id_ka_umowy
-			) aa ON aa.id_ka_umowy = um.id_ka_umowy
+			FROM (SELECT an.*, u.id as id_druk
+				FROM ka_angaze an
+				JOIN ka_umowa u ON u.id_ka_umowy = an.id_ka_umowy
+				" + warunekAngazu + @"
+				) ang
+			GROUP BY id_druk
+			) aa ON aa.id_druk = um.id
            LEFT JOIN ka_stanowiska st ON st.id = a[2]::int8
 		LEFT JOIN pl_skladniki naz ON naz.kodskl='wynmc'
 		LEFT JOIN pl_skladniki naz1 ON naz1.kodskl='stawg'
@@ -108,7 +128,11 @@
            WHERE um.id=:HR11U1.id
                  ";
             // Engagement values come the same way, from the ka_angaze row with the highest
-            // d_angazu text. a[2] gives the position, and a[3] the work-time fraction, matched to
+            // d_angazu text among those that warunekAngazu admits. The inner query pairs each
+            // engagement with the contracts sharing its id_ka_umowy, so every contract (id_druk)
+            // is compared by its own start date. If none is admitted, the contract row still comes
+            // back, with the defaults below and a null position name.
+            // a[2] gives the position, and a[3] the work-time fraction, matched to
             // the WYM-ETATU dictionary by code or description. a[4] to a[20] pair in order with
             // naz to naz16, each giving a value (default '0'), prefix, suffix and print flag
             // (default false). Duration is 0 when d_do is null, and the start date falls back to
